The header bar is hidden only on the registration screen, and that rule is hard-coded in the window switch. Scenes should be able to choose which windows appear without the header, for example a full-screen game view, while registration keeps behaving as it does today.

Today the `_GUIWindow` setter turns `GameHeader` on for every real change of window. The only place it turns the header off again is inside the `RegistrationWindow` case of the switch. That makes "registration has no header" a special case buried in the code. Showing any other screen without the header means adding more header lines to other cases. A scene that wants, say, the game or result view to use the full screen has no way to ask for it.

I want the set of header-less windows to be data on the manager: a public `GUIWindow` array that defaults to just `RegistrationWindow`. The setter then decides the header state once, at the point where it already touches `GameHeader`, by setting it active unless the new window is in that list. A small private helper does the membership check with `System.Array.IndexOf`. It is fully qualified, so no new import is needed. I prefer this to a bool per window, which would mean fifteen more inspector fields. It is also better than keeping the registration special case and adding more of them. Since the header is now decided before the switch, the header lines inside the registration case go away, and the comment that said only registration turns the header off has to be rewritten.

For existing scenes and for managers built in code, the field initializer gives `{ RegistrationWindow }`. Switching from `MainWindow` to `RegistrationWindow` still ends with the registration object active and the header inactive. Switching to `LobbyWindow` still ends with the header active. If someone adds `GameWindow` to the list, a switch to `GameWindow` now leaves the header off, where today it would be on. A null or empty array means every window shows the header. The helper treats null as "not listed" rather than throwing. The early return for an unchanged value stays, so re-selecting the current window still leaves the header alone.

One small ordering difference: the header is now set to its final state before the chosen window is activated, not after. That only matters if activation throws because the window field is unassigned, and that path already fails. A test should check that the registration window hides the header and other windows show it under the default list. It should also check that listing another window hides the header for that window only.

@@ -78,12 +78,12 @@
             if (value != guiWindow)
             {
                 guiWindow = value;
-                // The header is turned on for every switch, and only RegistrationWindow turns it
-                // back off below; each window is null-checked in this hide pass, so unassigned
+                // The header is shown for every switch unless the new window is listed in
+                // headerlessWindows; each window is null-checked in this hide pass, so unassigned
                 // slots are allowed here.
                 if (GameHeader != null)
                 {
-                    GameHeader.SetActive(true);
+                    GameHeader.SetActive(!IsHeaderless(value));
                 }
 
                 if (MainWindow != null)
@@ -182,13 +182,8 @@
 						StoryWindow.SetActive(true);
 						break;
 
-                    // Registration is the one screen shown without the header.
                     case GUIWindow.RegistrationWindow:
                         RegistrationWindow.SetActive(true);
-                        if (GameHeader != null)
-                        {
-                            GameHeader.SetActive(false);
-                        }
                         break;
                     case GUIWindow.LeaderboradWindow:
                         LeaderboradWindow.SetActive(true);
@@ -232,6 +227,15 @@
     public GameObject RegistrationWindow;
     public GameObject LeaderboradWindow;
     public GameObject GameHeader;
+    /// <summary>
+    /// Windows shown with GameHeader turned off; by default only the registration screen.
+    /// </summary>
+    public GUIWindow[] headerlessWindows = { GUIWindow.RegistrationWindow };
+
+    private bool IsHeaderless(GUIWindow window)
+    {
+        return headerlessWindows != null && System.Array.IndexOf(headerlessWindows, window) >= 0;
+    }
     public GameObject LobbyWindow;
     public GameObject FriendsWindow;
     public GameObject InroomWindow;
